Test mode for the fake update screen only plays forward on a timer. To look at one late or long localized status, a tester has to sit through all the earlier ones, and then it disappears after the set time. Let a tester choose which status a run begins with, hold the current one, and step forwards or backwards from the keyboard; holding and resuming should log which localized key is on screen. Keyboard control must be off by default, with timed playback unchanged. Every test run, including a repeated one, should begin at the chosen status.

Test mode is a one-way tape today. Test_Next shows Statuses[testStatus], sets testTimer to zero and increments testStatus, and Update calls it again once testTimer is greater than TestTime. The only knob that affects this playback is TestTime, and it applies to every status alike.

That is awkward for the thing test mode is good for, which is checking how each localized string looks on the screen. With TestTime at 2 and ten statuses, the eighth appears only after seven others have each had just over two seconds, so more than fourteen seconds go by first. It then stays for the same short time. Raising TestTime gives a longer look but makes the wait before it longer too, so the two needs pull against each other.

Three things are missing: a place to begin, a way to hold, and a way to move by hand. I put all of them on the component as public fields beside TestTime and SkipStatuses, because that is how this behaviour is already configured. TestFirstStatus defaults to 0 and TestControls to false. The three keys are KeyCode fields defaulting to space, right arrow and left arrow, so a project that already uses those can pick others.

The index needs care. After a status is shown, testStatus is one past it, so it means "next to show" and not "on screen". Going back therefore means showing testStatus - 2. I write that meaning down at the field, since both the backward step and the pause message depend on it. The alternative is to redefine testStatus as the current index, but then the bound check in Test_Next has to change as well, for no gain.

Showing a status now happens from two directions, so I move the three statements into Test_Show, which takes an index, shows that status at the same 0.5f speed, clears the timer and sets testStatus to index + 1. For the forward case this is exactly what the increment gives today. Test_Next keeps its bound check and its ending branch, and Test_Previous only works out which index to ask for.

Take three statuses A, B and C with B on screen, so testStatus is 2. The present code can only go on to C. With the controls on, the previous key asks for index 0, A appears and testStatus becomes 1. Pressing it again computes -1, which Mathf.Max raises to 0, so A is shown again with a fresh timer. I prefer that to wrapping round to C, because the run has a real beginning and end and a wrap would hide where the tester is.

For the starting point, Start_Test now assigns testStatus before it calls Test_Next. With the same three statuses, a TestFirstStatus of 2 puts C up at once, where today A comes first. A value of 7 is clamped to 2 and also shows C, and a negative value becomes 0. With no statuses at all the upper limit is held at 0, so testStatus is 0, the check against a length of 0 fails, and the run goes straight to its end just as it does now.

That assignment has one visible consequence even with default settings. At present testStatus keeps its value when Start_Test is entered a second time, so after a complete run it equals the length and the new run finishes without showing anything. From now on each run begins at TestFirstStatus. A starting position that works only once would be a strange option, so I treat this as part of the request. I also clear testPaused there, so that a hold left from an earlier run cannot freeze the next one.

Pausing is a flag that makes Update return before the timer is looked at. The timer keeps its value, so if a status is held when testTimer is 1.5 and TestTime is 2, it has about half a second left after resuming. Stepping while held goes through Test_Show, which clears the timer but not the flag: the new status stays held and gets its full time once released. I check the flag only inside the TestControls branch, so switching the controls off in the inspector during a hold lets the run carry on instead of leaving it stuck with no key to free it.

The subtle case is stepping forward from the last status. Test_Next then takes its ending branch, which does not go through Test_Show, so testTimer still holds whatever it had. If Update went on to the timer comparison in that same frame and the old value was already above TestTime, the ending would run twice and the End coroutine would start twice. So Test_HandleKeys reports whether it moved the run, and Update returns when it did. If both step keys go down in one frame, forward wins and the backward press is ignored.

While holding, a tester probably wants to know which string to correct, so toggling the pause logs the key. The header says statuses come from fake_0, fake_1 and so on, so the array index is the number in the key, and testStatus - 1 is the one on screen. Holding C logs fake_2. The key polling uses the engine's Input class, and only when TestControls is on, so a project that leaves it off never touches it. The header comment and the one in Update both describe purely timed advancing, so they have to mention the exceptions.

A test should pin down the default first: controls off, first status 0, every status shown in order and one ending. Then it should cover starts of 2, 7 and -1 with three statuses, an empty list, a second run after a finished one, stepping back from the second and from the first status, and stepping forward from the last with the timer already past TestTime, which must end the run exactly once. Because keys are read through Input, the stepping cases are easiest to drive by calling Test_Next and Test_Previous directly, while the last one needs a simulated key press or a manual check.

@@ -2,7 +2,9 @@
  * Drives a fake update screen by reading status strings from localized keys fake_0, fake_1 and so
  * on into Statuses. They are then either handed to AlraTec, whose ChangeStatus and EndShowStatus
  * events update Interface, or stepped through locally in test mode, where Update advances one
- * status every TestTime seconds. Statuses must be loaded before either start path runs.
+ * status every TestTime seconds. A test run begins at TestFirstStatus, and with TestControls on it
+ * can also be paused and stepped forwards or backwards from the keyboard. Statuses must be loaded
+ * before either start path runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,17 @@
 	public float TestTime;
   public bool SkipStatuses = true;
 
+  // Test mode only: index of the status a test run begins with, clamped to the loaded ones.
+  public int TestFirstStatus = 0;
+  // Test mode only: when on, the keys below pause the run and step it by hand.
+  public bool TestControls = false;
+  public KeyCode TestPauseKey = KeyCode.Space;
+  public KeyCode TestNextKey = KeyCode.RightArrow;
+  public KeyCode TestPreviousKey = KeyCode.LeftArrow;
+
   bool test = false;
+  bool testPaused = false;
+  // Index of the status to show next, one past the status on screen.
 	int testStatus = 0;
 	float testTimer = 0f;
   string[] Statuses;
@@ -80,6 +92,10 @@
 
   void Start_Test()
   {
+    // Every run begins at TestFirstStatus, also after an earlier run has ended. Without any
+    // statuses this gives 0 and Test_Next ends the run at once.
+    testStatus = Mathf.Clamp( TestFirstStatus, 0, Mathf.Max( Statuses.Length - 1, 0 ) );
+    testPaused = false;
     test = true;
     Test_Next( );
   }
@@ -88,15 +104,56 @@
   {
     if (testStatus < Statuses.Length)
     {
-			HandleChangeStatus(Statuses[testStatus], 0.5f);
-      testTimer = 0.0f;
-			testStatus++;
+      Test_Show( testStatus );
     }
     else
     {
       test = false;
 			HandleEndShowStatus();
     }
+  }
+
+  void Test_Previous()
+  {
+    // testStatus is one past the status on screen, so the one before that is two back. On the
+    // first status there is nothing earlier, and it is shown again.
+    Test_Show( Mathf.Max( testStatus - 2, 0 ) );
+  }
+
+  void Test_Show( int index )
+  {
+    HandleChangeStatus( Statuses[index], 0.5f );
+    testTimer = 0.0f;
+    testStatus = index + 1;
+  }
+
+  void Test_TogglePause()
+  {
+    testPaused = !testPaused;
+    // The index of a status is also the number in its localized key.
+    string key = "fake_" + ( testStatus - 1 ).ToString();
+    Debug.Log( ( testPaused ? "Test paused on " : "Test resumed on " ) + key );
+  }
+
+  // Returns true when a key has moved the run to another status or ended it.
+  bool Test_HandleKeys()
+  {
+    if ( Input.GetKeyDown( TestPauseKey ) )
+      Test_TogglePause();
+
+    if ( Input.GetKeyDown( TestNextKey ) )
+    {
+      Test_Next();
+      return true;
+    }
+
+    if ( Input.GetKeyDown( TestPreviousKey ) )
+    {
+      Test_Previous();
+      return true;
+    }
+
+    return false;
   }
 
   void HandleEndShowStatus()
@@ -115,8 +172,16 @@
   {
     if (Statuses != null && test)
     {
-      // Test_Next resets the timer, so each status shows for just over TestTime seconds; after the
-      // last one, test is cleared and Update stops.
+      if ( TestControls )
+      {
+        // A step may have ended the run, so the timer must not be checked in the same frame. While
+        // paused the timer keeps its value, and resuming gives the status the rest of its time.
+        if ( Test_HandleKeys() || testPaused )
+          return;
+      }
+
+      // Test_Show resets the timer, so each status shows for just over TestTime seconds unless it
+      // is paused or stepped by hand; after the last one, test is cleared and Update stops.
       if (testTimer > TestTime)
       {
         Test_Next();
